In two-tier mode the client looks for LoginManager.dll in the process's current directory, so starting it from another folder is refused although the dll is installed properly. The check should depend only on where the application loads its assemblies from, and a stray copy in the working folder should not satisfy it.

In the two-tier branch the comment promises a search where the exe is running from, but the code asks System.IO.Directory.GetCurrentDirectory(). That is the working directory of the process, which a shortcut's "start in" field, a command prompt or a file dialog can set to something else. The variable is called exeDirectory, yet nothing ties it to the exe. LoginADUser and LoginAppUser both derive from this class, so either kind of login probably runs into the same check.

Suppose the client and the dll are in C:\App and the process is started from C:\Work. The present lines build C:\Work\LoginManager.dll, find nothing and throw the SkillConException although the installation is complete. With the base directory of the AppDomain the path becomes C:\App\LoginManager.dll and the check passes. The reverse case changes too: with a copy only in C:\Work, the present check is satisfied when started there, while the new one throws. That is right, since the normal assembly probing does not look in the working directory.

Swapping in AppDomain.CurrentDomain.BaseDirectory alone would fix the plain desktop case, but a host may keep its assemblies in a private folder such as bin and announce it through RelativeSearchPath. I therefore look in the base directory first and then in each entry of that path. I prefer this to Assembly.GetExecutingAssembly().Location, which can point into a shadow copy folder, and to actually loading the dll, which would have side effects in what is only a presence check.

RelativeSearchPath can be null, which adds nothing to the concatenated string, so only the base directory remains. It can hold several entries separated by semicolons, and an entry may already be absolute, in which case Path.Combine keeps it as it is. The exception type and its message stay the same. A test should change the current directory away from the application folder and expect no exception with the dll in place, then expect the SkillConException when the dll lies only in the current directory.

@@ -74,10 +74,8 @@
             }
             else // When running client in 2 Tier configuration it is required loginmanager.dll for the Security Context Creation
             {
-                // search loginmanager.dll where is the Exe running from
-                string exeDirectory = System.IO.Directory.GetCurrentDirectory();
-                string fileName = System.IO.Path.Combine(exeDirectory, "LoginManager.dll");
-                if (!System.IO.File.Exists(fileName))
+                // search loginmanager.dll where the application loads its assemblies from
+                if (!LoginManagerExists())
                 {
                     throw new SkillConException(ErrorMessages.SE_RunningClientIn2TierRequiresLoginManagerDll);
                 }
@@ -85,5 +83,24 @@
 
             return rtHost;
         }
+
+        /// <summary>
+        ///     Determines whether LoginManager.dll is in the application directory or in one of its private assembly directories.
+        /// </summary>
+        private static bool LoginManagerExists()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // The leading empty entry stands for the application directory itself.
+            string[] directories = (";" + AppDomain.CurrentDomain.RelativeSearchPath).Split(';');
+            foreach (string directory in directories)
+            {
+                string fullDirectory = System.IO.Path.Combine(baseDirectory, directory);
+                if (System.IO.File.Exists(System.IO.Path.Combine(fullDirectory, "LoginManager.dll")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
